The native calling-convention default can be read from managed code but not changed, while the string field beside it can be both read and written. Make DefaultCallingConvention assignable too, so that managed code can choose the convention native code finds there. Reading must work as before.

DefaultCallingConvention has only a getter, which copies the enum from the native static field into a local and returns it. The header comment says the same: the string field can be read and written, the calling-convention field can only be read. Managed code can therefore see which convention the native class holds but has no way through this class to choose another. The field handle that a write needs is already there, because the getter uses it on each access.

A setter on the existing property is the smallest fit. A separate method would split one value over two members, and a managed copy of the value would never reach native code. The detail that matters is how the value is handed over. The getter passes the address of a local for the enum to be copied into, and the write has to mirror that by passing the address of value. Casting the enum itself to a pointer would make the runtime treat a small number as a memory address. The property already uses pointers in its getter, so taking the address of the parameter needs nothing new.

Take the assignment DefaultCallingConvention = CallingConvention.StdCall. Today it does not compile, since the property is read-only. With the setter, the value 3 is copied into the native field, and the next read returns StdCall. A plain read with no assignment before it still goes through the same getter and returns whatever the native field holds.

The setter does not check its input, so an undefined number cast to the enum is stored as given, just as the getter returns whatever it finds. Native code that took the value earlier probably keeps its old one. It still has to be checked in the running game that the native field is real static storage and not a compile-time constant. A test there should save the current value, write a different one, read it back and restore the first. The header comment has to change as well, because its read-only claim becomes false.

@@ -1,7 +1,8 @@
 /*
- * Exposes static fields of a native IL2CPP class to managed code: a string field that can be read
- * and written, and a calling-convention field that can only be read. The static constructor finds
+ * Exposes static fields of a native IL2CPP class to managed code: a string field and a
+ * calling-convention field, both of which can be read and written. The static constructor finds
  * the class and both field handles once, and the properties use those handles on every access.
+ * A write goes straight to the native field, so native code that reads the field later sees it.
  */
 using System;
 using Il2CppInterop.Common;
@@ -56,5 +57,13 @@
 			il2cpp.il2cpp_field_static_get_value(NativeStaticValues.NativeFieldInfoPtr_DefaultCallingConvention, (void*)(&result));
 			return result;
 		}
+		// Changes the convention for native code that reads the field from now on. The value is
+		// stored as given, without a check that it is a defined member of the enum.
+		set
+		{
+			// A value-type field is written from the address of the value, so the enum is copied
+			// straight from the parameter.
+			il2cpp.il2cpp_field_static_set_value(NativeStaticValues.NativeFieldInfoPtr_DefaultCallingConvention, (void*)(&value));
+		}
 	}
 }
